The pie tests' stage tracker runs after every frame and costs more than it needs to. It reads the gameplay's private stage by reflection up to three times a frame and builds and compares a stage name even when nothing has changed. Several `RunUntil` waits also look up the same product or component again on every polled frame. These long waits make the suite slower than it should be. The recorded stage sequence and every assertion must stay exactly as they are; only the per-frame work should shrink.

The frame hook registered in `Play` runs once per simulated frame for the whole test. Every `Host.RunUntil`, `Host.RunFor` and the 15-frame hold inside `Drag` passes through it. Each frame it does the following:
- calls `Stage.ToString()`, then evaluates `Stage == PieCookingStage.Select` and `Stage == PieCookingStage.CapSelect`;
- since `Stage` is a property over `Host.GetField`, that is three reflective reads of `_currentStage`;
- then calls `_stages.LastOrDefault()` and does a string comparison.

On the overwhelming majority of frames the stage has not moved, so all of that work ends in "no change".

Take a frame spent in Prepare while the apple is being cut. Today it reads `_currentStage` three times, converts the enum to "Prepare", fetches the last list entry and compares "Prepare" with "Prepare". With the new hook it reads `_currentStage` once into a local. Both stage comparisons are false, so neither extra field is read. The triple (Prepare, false, false) equals the remembered one, and the hook returns without making any string.

In Select after the dough has started, today's hook reads the stage three times plus `_doughtStarted` once. The new hook reads the stage once and `_doughtStarted` once, then again returns early after the first frame that recorded "Dough".

The label is a pure function of three things: the stage, whether the dough has started (only consulted in Select), and whether the stove holds a tray (only consulted in CapSelect). The mapping is one-to-one, because "Dough", "Select", "Baking", "CapSelect" and the other enum names are all distinct. So comparing the triple with the previous frame's triple decides "changed" exactly as the old string comparison did. I keep the last triple in three instance fields next to `_stages`. I build the label only when something differs, so `stage.ToString()` runs at most once per real transition instead of once per frame. The recorded list stays the same: "Select", "Dough", "Prepare", … "Complete".

One edge case matters. On the first frame nothing is recorded yet, and the default `_lastStage` is probably `Select`, which is also the first real stage. Comparing against the defaults alone could therefore swallow the first entry. So the early return also requires `_stages.Count > 0`, which reproduces the old behaviour where `LastOrDefault()` returned null and the first label was always added. xUnit builds a fresh test class per fact, so the new fields start clean for each test just as `_stages` does.

I considered having the hook publish the stage it just read so the `RunUntil` predicates could reuse it instead of calling `Stage` again. I do not do that. I do not know for certain whether the host runs frame hooks before or after it evaluates the predicate within a step, and a one-frame lag could change when a wait succeeds. Caching the `FieldInfo` behind `Host.GetField` is also not this file's business. The field may also live on a base type of the gameplay, so a hand-rolled lookup here could miss it.

The other per-frame cost sits in the wait predicates themselves. `Host.RunUntil(() => Product(GameAsset.Flour).gameObject.activeInHierarchy, 2)` performs a reflective read of `_productInstances` and a `List.Find` on every polled frame. The following `Drag` repeats that lookup. The product list is built when the scene starts; the piece test already takes `Product(GameAsset.Flour)` before waiting on it. So I look the flour up once and wait on that object.

The same applies to the jam. Both filling waits call `jam.GetComponent<Animator>()` on every frame until "Leak" appears. I fetch the animator once, right after finding the jam, in both tests. The trigger set read each frame is the same object, so the wait ends on the same frame as before.

Nothing here loosens a check. Every assertion, including the full stage sequence in the first test and the layer order in the second, still stands unchanged. The test that pins the change down is the existing sequence assertion. If the triple comparison ever merged two labels or dropped the first one, "Select" or "Dough" would go missing from `_stages` and that assertion would fail.

@@ -15,6 +15,9 @@
 		/// <summary>Stages as they come, one entry a change: the gameplay's stage, with Dough (the dough
 		/// being made in Select) and Baking (the tray in the stove in CapSelect) told apart.</summary>
 		private readonly List<string> _stages = new List<string>();
+		/// <summary>What the last entry in _stages was made of, so a frame that changes nothing builds no name.</summary>
+		private PieCookingStage _lastStage;
+		private bool _lastDough, _lastBaking;
 		private static Objects Pie => Last;
 		private static PieCookingStage Stage => Host.GetField<PieCookingStage>(Pie.Gameplay, "_currentStage");
 		private static ProductController Product(string id) => Host.GetField<List<ProductController>>(Pie.Gameplay, "_productInstances").Find(p => p.Id == id);
@@ -27,10 +30,14 @@
 			Launch(Scenes.FeedingPie, beforeStart);
 			Host.AddFrameHook(() =>
 			{
-				var s = Stage.ToString();
-				if (Stage == PieCookingStage.Select && Host.GetField<bool>(Pie.Gameplay, "_doughtStarted")) s = "Dough";
-				if (Stage == PieCookingStage.CapSelect && Host.GetField<BakingTrayController>(Pie.Stove, "_bakingTrayController") != null) s = "Baking";
-				if (_stages.LastOrDefault() != s) _stages.Add(s);
+				var stage = Stage;
+				var dough = stage == PieCookingStage.Select && Host.GetField<bool>(Pie.Gameplay, "_doughtStarted");
+				var baking = stage == PieCookingStage.CapSelect && Host.GetField<BakingTrayController>(Pie.Stove, "_bakingTrayController") != null;
+				if (_stages.Count > 0 && stage == _lastStage && dough == _lastDough && baking == _lastBaking) return;
+				_lastStage = stage;
+				_lastDough = dough;
+				_lastBaking = baking;
+				_stages.Add(dough ? "Dough" : baking ? "Baking" : stage.ToString());
 			});
 		}
 
@@ -84,8 +91,9 @@
 			Assert.False(apple.gameObject.activeSelf || cheese.gameObject.activeSelf);
 
 			// Dough: the flour goes into the tray, which shows the dough.
-			Assert.True(Host.RunUntil(() => Product(GameAsset.Flour).gameObject.activeInHierarchy, 2));
-			Drag(Product(GameAsset.Flour).transform.position, TrayPlace);
+			var flour = Product(GameAsset.Flour);
+			Assert.True(Host.RunUntil(() => flour.gameObject.activeInHierarchy, 2));
+			Drag(flour.transform.position, TrayPlace);
 			Assert.True(Host.RunUntil(() => Stage == PieCookingStage.Prepare, 10));
 			Assert.True(Pie.Tray.transform.Find("Dough").gameObject.activeSelf);
 
@@ -105,8 +113,9 @@
 			Drag(plate0, TrayPlace);
 			Drag(plate1, TrayPlace);
 			var jam = Object.FindObjectOfType<FillingItemController>();
+			var jamAnimator = jam.GetComponent<Animator>();
 			Drag(jam.transform.position, TrayPlace);
-			Assert.True(Host.RunUntil(() => jam.GetComponent<Animator>().TriggersSet.Contains("Leak"), 5));
+			Assert.True(Host.RunUntil(() => jamAnimator.TriggersSet.Contains("Leak"), 5));
 			Host.Call(jam, "FinishObject");
 			Assert.Equal(new[] { "AppleLayer(Clone)", "CheeseLayer(Clone)", "JamLayer(Clone)" }, Names(Pie.Tray.transform.Find("Inner")));
 
@@ -151,8 +160,9 @@
 
 			Drag(plate, new Vector3(-5, 0));
 			var jam = Object.FindObjectOfType<FillingItemController>();
+			var jamAnimator = jam.GetComponent<Animator>();
 			Drag(jam.transform.position, TrayPlace);
-			Assert.True(Host.RunUntil(() => jam.GetComponent<Animator>().TriggersSet.Contains("Leak"), 5));
+			Assert.True(Host.RunUntil(() => jamAnimator.TriggersSet.Contains("Leak"), 5));
 			Host.Call(jam, "FinishObject");
 			Host.RunFor(3);
 			Assert.Equal(PieCookingStage.Filling, Stage);
